Capturing a shortcut in the settings form writes to storage far more often than it needs to. Each key release in a shortcut box saves the combination again. So pressing Ctrl+F5 and letting go of both keys stores the same record twice, and three-key combinations store it three times. Holding a key down also redraws the box on every auto-repeat, even though its text does not change. Each combination should be stored once per actual change, and the box redrawn only when its label changes. The visible text, the records saved, and the handling of incomplete combinations must stay as they are.

Shortcut capture is split across two events that share one model. On KeyDown, convert2Key resets modelShortKey's flags and rebuilds its BizCode, Control, Alt, Shift and KeyCode. It then clears the focused box and writes the new label into it. On KeyUp, save_short_key reads the box text, wipes it if it ends in "+", and otherwise calls BLL.ShortKey.update with the model. Nothing records whether the model has already been written, so every KeyUp that finds a complete label goes to storage.

Take the sequence for Ctrl+F5 as it runs today. Ctrl goes down and the box shows "CTRL+". F5 goes down and the box shows "CTRL+F5". F5 comes up and update runs. Ctrl comes up, the text is still "CTRL+F5" with no trailing "+", and update runs again with identical values. That is two writes for one combination, and Ctrl+Shift+F5 gives three. Auto-repeat makes KeyDown worse. Holding F5 raises KeyDown over and over, and each time the box text is set to "" and then back to "CTRL+F5". Holding a key for twenty repeats means forty Text assignments, each of which redraws the control, for a label that never changes.

My fix is to track a pending state for the shared model. convert2Key first gathers the three modifier flags into locals. It then compares them, together with bizcode and e.KeyCode, against what modelShortKey already holds. Only if something differs does it mark the model as pending. After that it assigns the model fields exactly as before, so the model ends each KeyDown with the same values it has today. save_short_key keeps its trailing-"+" wipe in the same place and order. After that it returns early when nothing is pending, and clears the flag once update has returned. For the label, I build the string once and assign it only when the box text differs. The double assignment through "" goes away.

I considered two other ways to decide when to save. One is to read the stored record back with query_by_bizcode and compare it. That trades a write for a read on every KeyUp, so it does not reduce the cost. The other is to save only when the released key equals the model's KeyCode. That depends on release order and on focus still being on the box, and it would change which KeyUp does the saving. A flag set from the values themselves does not depend on order. With it, whichever key comes up first after a real change does the one write.

The bizcode has to be part of the comparison. All boxes share one model instance, so typing Ctrl+F5 into the start-scroll box and then Ctrl+F5 into the restart box must still write the second record. The differing BizCode sets the flag, so it does. The flag starts false, but a fresh model has a null BizCode, so the first KeyDown in any box always differs and marks it pending.

The wipe path needs care so behaviour stays the same. Press Ctrl alone and release it: the box shows "CTRL+", save_short_key clears it and returns before touching the flag. The model, which now holds Control with KeyCode ControlKey, stays pending. That preserves today's odd case where a later KeyUp with empty text still runs update with the current model. That case only happens while the model is unsaved, and it stays unsaved after a wipe, so it still happens. If update throws, the flag is still set, so the next KeyUp retries the write instead of silently dropping it.

Skipping an unchanged label also has to match today's result. The check is against the box's current text, not against the previous combination. So if a wipe emptied the box and the user presses Ctrl again, the text "" differs from "CTRL+" and the label is written as before. Only a true no-op assignment is skipped. The returned string is the same value as before. Dropping the intermediate "" assignment removes one TextChanged notification per KeyDown. Probably no handler depends on that for these read-only boxes, but that still has to be checked.

Several comments have to be mended along with the code. The class header says KeyUp either clears or persists. The summary on save_short_key says releasing the modifiers saves the model again. The note about empty text says the update always runs. All three become false in their current wording and need to mention the pending condition. The comment above the focused-control write should say why unchanged labels are left alone.

Under the new lines, Ctrl+F5 goes like this. Ctrl down marks the model pending. F5 down changes KeyCode and keeps it pending. F5 up writes and clears the flag. Ctrl up finds "CTRL+F5", nothing pending, and returns. That is one write instead of two. Holding F5 for twenty repeats assigns the label once and does not mark the model again. If the user then types Ctrl+F6 into the same box, the KeyCode differs and it is written. Typing Ctrl+F5 again afterwards also differs from F6 and is written.

A test should go through the form the main form holds in formSystemSetting. It should pin that after the full Ctrl+F5 sequence the stored record for the box's bizcode holds Control and F5. It should check that the same combination typed into a second box is stored under that box's bizcode. It should also check that pressing and releasing a bare modifier still leaves the box empty.

@@ -3,7 +3,8 @@
  * combinations typed into the read-only boxes, and writes each change through the BLL setting and
  * shortcut classes. Capture is split across two events that share one model: KeyDown calls
  * convert2Key, which fills modelShortKey and shows the combination in the focused box, then KeyUp
- * calls save_short_key, which either clears an incomplete combination or persists that same model.
+ * calls save_short_key, which either clears an incomplete combination or persists that same model
+ * unless it is already saved.
  * Print title, time and mode are saved the moment they change, while print copies is saved only by
  * the Save button. A user close hides the form instead of disposing it, and a timer refreshes the
  * printer status label while it lives.
@@ -23,6 +24,13 @@
         /// first.
         /// </summary>
         Obremex.LuckyDraw.Model.ShortKey modelShortKey;
+
+        /// <summary>
+        /// True while modelShortKey holds a box and combination that have not yet been written
+        /// through BLL.ShortKey.update. KeyUp fires once per released key, so without it releasing
+        /// the modifiers after the main key would write the same record again.
+        /// </summary>
+        bool shortKeyPending;
 
 
         public SystemSettingForm()
@@ -169,10 +177,11 @@
         private String convert2Key(String bizcode, KeyEventArgs e)
         {
 
-            modelShortKey.BizCode = bizcode;
-            modelShortKey.Control = false;
-            modelShortKey.Alt = false;
-            modelShortKey.Shift = false;
+            // The combination is gathered into locals first so it can be compared with what the
+            // shared model already holds.
+            bool control = false;
+            bool alt = false;
+            bool shift = false;
             StringBuilder sb = new StringBuilder();//StringBuilder:用于处理大量的字符串内容
             sb.Length = 0;
             sb.Append("");
@@ -180,19 +189,19 @@
             {
                 if (e.Control)
                 {
-                    modelShortKey.Control = true;
+                    control = true;
                     sb.Append("CTRL+");
                 }
 
                 if (e.Alt)
                 {
-                    modelShortKey.Alt = true;
+                    alt = true;
 
                     sb.Append("ALT+");
                 }
                 if (e.Shift)
                 {
-                    modelShortKey.Shift = true;
+                    shift = true;
 
                     sb.Append("SHIFT+");
                 }
@@ -202,6 +211,18 @@
 
 
 
+            // Holding a key auto-repeats KeyDown with the same values; only a different box or
+            // combination marks the model as needing a save.
+            if (modelShortKey.BizCode != bizcode || modelShortKey.Control != control
+                || modelShortKey.Alt != alt || modelShortKey.Shift != shift
+                || modelShortKey.KeyCode != e.KeyCode)
+            {
+                shortKeyPending = true;
+            }
+            modelShortKey.BizCode = bizcode;
+            modelShortKey.Control = control;
+            modelShortKey.Alt = alt;
+            modelShortKey.Shift = shift;
             // KeyCode is stored even when only a modifier is pressed; save_short_key then rejects
             // the result because the text ends in "+".
             modelShortKey.KeyCode = e.KeyCode;
@@ -229,23 +250,26 @@
 
 
             // Writes to the focused control, which is assumed to be the box that raised the
-            // KeyDown.
-            this.ActiveControl.Text = "";
-            this.ActiveControl.Text = sb.ToString();
-
-            return sb.ToString();
+            // KeyDown. An unchanged label is left alone so auto-repeat does not redraw the box.
+            String label = sb.ToString();
+            if (this.ActiveControl.Text != label)
+            {
+                this.ActiveControl.Text = label;
+            }
+
+            return label;
         }
 
         /// <summary>
-        /// Runs on every KeyUp in a shortcut box, so releasing the modifiers after the main key
-        /// saves the same model again.
+        /// Runs on every KeyUp in a shortcut box, but writes only while the model is pending, so
+        /// releasing the modifiers after the main key does not save the same model again.
         /// </summary>
         private void save_short_key()
         {
 
             String s = this.ActiveControl.Text.TrimEnd();//删除字符串后边@"\n"处理方法
             // With empty text this check is skipped and the update below still runs with the
-            // current model.
+            // current model if it is pending.
             if (s.Length >= 1)
             {
                 // A trailing "+" means no main key was captured, for example Ctrl pressed and
@@ -258,7 +282,14 @@
             }
 
 
+            // A wiped combination returns above without clearing the flag, so it stays pending.
+            if (!shortKeyPending)
+            {
+                return;
+            }
+
             Obremex.LuckyDraw.BLL.ShortKey.update(modelShortKey);
+            shortKeyPending = false;
 
 
 
